The machine event info dialog is meant to offer up to three bets, but it only works when the event supplies at least three entries. With one or two, opening it fails partway through setup. When a bet is zero or negative its button is hidden, yet the others stay where they were, so the row looks lopsided or has a hole in it. Events with fewer bets should open normally, showing only the bets they have, with those buttons evenly spaced and centred in the row. A dialog with three positive bets must look and behave as it does today.

The header comment promises a screen with "up to three bet buttons", but the comment on `Bets` says the opposite: the list needs at least three entries because the buttons read indices 0 to 2. The second statement is the one the code follows. `ConfigureText` evaluates `Bets[0]`, `Bets[1]` and `Bets[2]` unconditionally, so a short list is an error and not a smaller offer.

Take a list holding only 25000. Today the first call succeeds and the first button reads "25,000". The second call evaluates `Bets[1]`, which throws `ArgumentOutOfRangeException`. `Init` calls `ConfigureText` before `ConfigureButtons`, so the exception also stops the click handlers from being attached. The dialog object already exists by then, so the player is probably left with a half-filled screen that does not respond, the close button included. That is a harsh result for an event that merely has one bet to suggest.

There is already a way to say "no bet here": `SetBetButton` deactivates the button when `bet <= 0`. An event author can pad the list with zeros today and avoid the exception. So the smallest honest fix is to let a missing entry mean the same as a zero one. I add `GetBet`, which returns the entry when the index is below `Bets.Count` and 0 otherwise, and the three calls in `ConfigureText` go through it. The hiding rule stays in one place, and `SetBetButton` keeps its condition untouched.

I considered padding the list itself with zeros up to three entries. It is shorter, but the list comes from the event and may well be the event's own instance, so adding to it could change data that other code reads. Copying it first would avoid that, at the price of a second list whose only purpose is to hold zeros. Reading through a helper leaves the data alone.

Hiding alone is not enough, though, because hidden buttons leave their space behind. Suppose the buttons sit at x = -200, 0 and 200, and the bets are 25000, 0 and 100000. Today the middle button disappears and the outer two stay at -200 and 200 with a hole between them. With a single bet the lone button would sit at the far left. Since short lists now become a normal case, this would show up far more often, so the layout belongs to the same change.

`ArrangeBetButtons` handles it. It collects the buttons that are still active, takes the midpoint between the first and third button as the centre, and takes half the distance between those two as the step. It then lays the visible buttons out around the centre with that step. In the example above the step is 200 and the start is -100, so the two buttons land at -100 and 100. For the list with only 25000, the start equals the centre and the one button lands at 0. Left-to-right order is kept, because the visible buttons are collected in button order.

I take the spacing from the buttons' own positions rather than adding a spacing number to fill in on the prefab. The prefab already expresses the intended distance, and a separate number could drift away from it. Working with whole `Vector3` values also means that a vertical stack would be centred just as well as a horizontal row. The calculation does assume that the three buttons share a parent, as local positions are compared. The scene path of the first button puts it directly under the dialog, so the other two are probably its siblings, but this is worth a look in the prefab.

Two cases return early. When all three buttons are visible, nothing is moved, so even a hand-tuned, slightly uneven layout stays exactly as it was drawn. When none is visible there is nothing to place, and the dialog simply opens without any bet to pick. An empty list now ends up there instead of throwing on the first index.

The call has to come after `ConfigureText`, because only then is it settled which buttons are active, so I put it between that call and `ConfigureButtons`. Clicks need no change. The third button's handler still passes index 2, and `OnBetClick` still reads `Bets[index]`, so a button that has moved keeps applying its own entry. An index beyond the list can only be reached through a button that was hidden for that very reason. Labels should travel with their buttons: hiding the button object is what hides the label today, so the label is probably a child of it.

The comments need care as well. The one on `Bets` becomes false and has to say that a shorter list is fine. The one in `SetBetButton` should mention that a missing bet arrives as zero, and the header should mention the centring.

Tests should pin down a list with one entry, where only the first button is active and it sits at the midpoint, and a list with a zero in the middle, where the third button still applies the third bet after moving. An empty list should open with no active bet button. Finally, three positive bets should leave all three positions untouched; the existing play test that clicks `BetButton1` in this dialog should keep passing as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows a machine event's info screen with its art, texts and up to three bet buttons. Init reads
- * the bet list, then sets the sprites, the texts and the click handlers. Picking a bet makes it
- * the current machine's bet and closes the dialog.
+ * the bet list, then sets the sprites and the texts, centres the bet buttons that stay visible and
+ * adds the click handlers. A button without a positive bet is hidden. Picking a bet makes it the
+ * current machine's bet and closes the dialog.
  */
 using Holoville.HOTween;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     public tk2dTextMesh SubtitleText;
 
     /// <summary>
-    /// Needs at least three entries, because buttons 1 to 3 read indices 0 to 2.
+    /// Buttons 1 to 3 read indices 0 to 2. The list may be shorter; a button without an entry is
+    /// hidden.
     /// </summary>
     private List<double> Bets;
 
@@ -40,6 +42,8 @@
 
         ConfigureImages(machineEvent.Metadata.InfoDialogBackgroundSprite, machineEvent.Metadata.InfoDialogLogoSprite, machineEvent.Metadata.InfoDialogGraphicSprite);
         ConfigureText(machineEvent.Metadata.InfoDialogCallToActionText, machineEvent.Metadata.InfoDialogSubtitleText);
+        // Needs the texts to be configured first, because that decides which buttons are hidden.
+        ArrangeBetButtons();
         ConfigureButtons();
     }
 
@@ -57,9 +61,9 @@
         CallToActionText.text = callToActionText;
         SubtitleText.text = subtitleText;
 
-        SetBetButton(BetButton1, Bet1Text, Bets[0]);
-        SetBetButton(BetButton2, Bet2Text, Bets[1]);
-        SetBetButton(BetButton3, Bet3Text, Bets[2]);
+        SetBetButton(BetButton1, Bet1Text, GetBet(0));
+        SetBetButton(BetButton2, Bet2Text, GetBet(1));
+        SetBetButton(BetButton3, Bet3Text, GetBet(2));
     }
 
     private void ConfigureButtons()
@@ -72,10 +76,18 @@
         BetButton3.OnClick += () => { OnBetClick(2); };
     }
 
+    /// <summary>
+    /// Returns the bet at the given list position, or zero when the list is too short.
+    /// </summary>
+    private double GetBet(int index)
+    {
+        return index < Bets.Count ? Bets[index] : 0;
+    }
+
     private void SetBetButton(tk2dUIItem button, tk2dTextMesh buttonText, double bet)
     {
-        // A zero or negative bet hides its button; a positive one is shown with thousands
-        // separators, for example 25000 becomes "25,000".
+        // A zero or negative bet hides its button, and a missing bet arrives here as zero; a
+        // positive one is shown with thousands separators, for example 25000 becomes "25,000".
         if(bet <= 0)
         {
             button.gameObject.SetActive(false);
@@ -83,6 +95,34 @@
         else
         {
             buttonText.text = string.Format("{0:N0}", bet);
+        }
+    }
+
+    /// <summary>
+    /// Closes the gaps left by hidden bet buttons. The visible ones keep their order and are
+    /// centred between the positions of the first and the last button.
+    /// </summary>
+    private void ArrangeBetButtons()
+    {
+        var buttons = new List<tk2dUIItem> { BetButton1, BetButton2, BetButton3 };
+        var visibleButtons = buttons.FindAll(button => button.gameObject.activeSelf);
+
+        // A full row keeps the exact positions from the prefab.
+        if(visibleButtons.Count == 0 || visibleButtons.Count == buttons.Count)
+        {
+            return;
+        }
+
+        // Read both positions before any button is moved.
+        Vector3 first = BetButton1.transform.localPosition;
+        Vector3 last = BetButton3.transform.localPosition;
+        Vector3 center = (first + last) / 2f;
+        Vector3 step = (last - first) / (buttons.Count - 1);
+        Vector3 start = center - step * ((visibleButtons.Count - 1) / 2f);
+
+        for(int i = 0; i < visibleButtons.Count; i++)
+        {
+            visibleButtons[i].transform.localPosition = start + step * i;
         }
     }
 
